The symbol upload settings can only come from the options asset. On a build machine where UrlOverride, Auth, Organization or Project is left blank, the options have nothing to offer, even if the machine defines the usual Sentry CLI variables.

The options should give the build a usable value for each of the four: the asset's own value when filled in, otherwise SENTRY_URL, SENTRY_AUTH_TOKEN, SENTRY_ORG or SENTRY_PROJECT. The build should also be able to ask whether auth, organization and project are all available, with one existing-style warning per missing value. The stored fields must keep reading exactly as they do now.

The four connection settings, UrlOverride, Auth, Organization and Project, are plain serialized auto-properties. Each returns whatever the asset holds and nothing else. That suits a developer who fills in the asset by hand, but it suits a build machine less well, where such values normally arrive as environment variables. The method that warns about a missing field even mentions "reading the environment" in its message, yet the properties themselves have no connection to the environment at all.

The cause is that one property plays two roles: it is the stored setting, and it is also the only answer to what the build should use. I want to separate those roles. The stored setting stays as it is, and next to each one goes an internal read-only property with the effective value: the asset's value if there is one, otherwise the matching variable. The names I fall back to are the ones Sentry CLI documents for itself, SENTRY_URL, SENTRY_AUTH_TOKEN, SENTRY_ORG and SENTRY_PROJECT, so a machine already prepared for the CLI needs no second set.

The shorter route would be to put the fallback into the getters of Auth and the others. I decide against it. Those properties are backed by serialized fields, and an editor screen that reads a property, shows it and assigns it back would probably write the machine's variable into the asset. Also, SentryBuildTimeOptionsConfiguration.Configure receives a SentryCliOptions, and any override of it may read these properties; it should get what it gets today. Separate computed properties have no backing field, so they add nothing to the serialized asset either.

Precedence needs a deliberate choice. Letting the variable win would be closer to how command-line tools often behave, but a project with a complete asset could then start uploading to a different organization merely because a variable happens to be set on the machine. With the asset first, the effective value equals the stored one whenever the stored one is filled in. The environment only closes gaps, which is the need here.

What counts as a gap matters too. A null-coalescing operator would not be enough, because Unity tends to turn a null string into an empty one when it serializes an asset, so a field nobody touched probably comes back as an empty string. I therefore treat null, empty and whitespace-only values as blank, and apply the same rule to the variable. If both are blank the result is null, so a consumer has a single form of "missing" to handle. A non-blank value is passed on unchanged, without trimming, since altering what somebody typed is not this class's business.

Take an asset with Organization set to an empty string on a machine where SENTRY_ORG is "studio". Today the only thing to read is Organization, which gives the empty string. Afterwards Organization still gives the empty string, while EffectiveOrganization gives "studio". With Project set to "game" and SENTRY_PROJECT set to "other", both Project and EffectiveProject give "game", and the variable is ignored.

Once there are two sources, deciding whether something is missing is no longer a matter of looking at a field. So the options also get HasRequiredValues, which checks the effective auth, organization and project and returns whether all three are present. It goes through all of them instead of stopping at the first, so one build shows everything that has to be fixed. With Auth null, Organization "studio", Project made of three spaces and no variables set, it warns for Auth and for Project, in that order, and returns false.

UrlOverride stays out of that check on purpose. It overrides a base URL the CLI already has, so leaving it blank is a normal configuration and a warning would only be noise. The check also does not look at the upload switches: whether symbols are wanted is a separate question from whether the connection values exist, and a caller with uploads turned off can simply not ask.

The warning text and its two arguments stay untouched, and I reuse that method instead of adding a second message. A test looks up MissingFieldWarning by name as a non-public static method, so its name and kind have to stay as well. The name passed in is the property name, such as Auth, because that is what a person will look for on the asset. The code that launches the CLI probably reads the stored properties today, so it still has to be checked and moved to the effective ones before a build benefits.

Tests should pin down the order of sources for each of the four settings, the blank rule on both sides, and that the stored property is unaffected by a variable. For HasRequiredValues I would cover a complete asset, a blank asset completed by variables, and a mixed case that counts the warnings. The variables are read on every access, not remembered, so a test can set one and restore it afterwards. The existing variables of the machine running the tests must be cleared first, otherwise a "missing" case could pass or fail by accident.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// This asset contains the settings for uploading symbols as part of the build.
+/// Connection settings left blank here can be supplied by the environment variables Sentry CLI uses; the
+/// Effective properties return the value that applies.
 /// </summary>
 [Serializable]
 public sealed class SentryCliOptions : ScriptableObject
@@ -49,11 +51,21 @@
     public string? UrlOverride { get; set; }
 
     /// <summary>
+    /// <see cref="UrlOverride"/>, or the value of SENTRY_URL if that is blank. Null if neither is set.
+    /// </summary>
+    internal string? EffectiveUrlOverride => ValueOrEnvironment(UrlOverride, "SENTRY_URL");
+
+    /// <summary>
     /// Sentry CLI option: the auth token used for authentication with the Sentry API.
     /// https://docs.sentry.io/cli/configuration/#auth-token
     /// </summary>
     [field: SerializeField]
     public string? Auth { get; set; }
+
+    /// <summary>
+    /// <see cref="Auth"/>, or the value of SENTRY_AUTH_TOKEN if that is blank. Null if neither is set.
+    /// </summary>
+    internal string? EffectiveAuth => ValueOrEnvironment(Auth, "SENTRY_AUTH_TOKEN");
 
     /// <summary>
     /// Sentry CLI option: the default organization to use.
@@ -63,11 +75,21 @@
     public string? Organization { get; set; }
 
     /// <summary>
+    /// <see cref="Organization"/>, or the value of SENTRY_ORG if that is blank. Null if neither is set.
+    /// </summary>
+    internal string? EffectiveOrganization => ValueOrEnvironment(Organization, "SENTRY_ORG");
+
+    /// <summary>
     /// Sentry CLI option: the default project to use.
     /// https://docs.sentry.io/cli/configuration/#default-values-for-organization--project
     /// </summary>
     [field: SerializeField]
     public string? Project { get; set; }
+
+    /// <summary>
+    /// <see cref="Project"/>, or the value of SENTRY_PROJECT if that is blank. Null if neither is set.
+    /// </summary>
+    internal string? EffectiveProject => ValueOrEnvironment(Project, "SENTRY_PROJECT");
 
     /// <summary>
     /// Gets the path to the config for use by the build.
@@ -89,4 +111,46 @@
         logger.LogWarning("A value for {0} is not set. Probably `{1}` when reading the environment.",
             name, SentryCliOptions.EditorMenuPath);
     }
+
+    /// <summary>
+    /// Checks that auth, organization and project each have an effective value, and logs a warning for
+    /// every one that does not. The URL override is optional and not checked.
+    /// </summary>
+    internal bool HasRequiredValues(IDiagnosticLogger logger)
+    {
+        var required = new[]
+        {
+            (Name: nameof(Auth), Value: EffectiveAuth),
+            (Name: nameof(Organization), Value: EffectiveOrganization),
+            (Name: nameof(Project), Value: EffectiveProject)
+        };
+
+        // No early return, so that a single build reports everything that is missing.
+        var complete = true;
+        foreach (var (name, value) in required)
+        {
+            if (value is null)
+            {
+                MissingFieldWarning(logger, name);
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Returns the value from the asset unless it is blank, then the environment variable, then null.
+    /// </summary>
+    private static string? ValueOrEnvironment(string? value, string variable)
+    {
+        // A field left empty in the asset can be an empty string rather than null.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        var fromEnvironment = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(fromEnvironment) ? null : fromEnvironment;
+    }
 }
